The trace solver only reliably accepts exactly one origin of each kind. Setting junction or edge origins takes a count and a reference to a single flag, so a count above one promises flags that never reach the solver, and a caller with none has no flag to refer to. Callers should be able to hand over however many origins they hold, including zero, while existing calls keep working.

PutJunctionOrigins takes junctionOriginCount and a ref IJunctionFlag marshaled as UnmanagedType.Interface. That describes one interface variable, and the interop layer converts exactly one. The count is an independent number that nothing ties to what is actually passed. It reads like an array convention, where a caller writes ref flags[0] and passes the length, but the declaration does not say array. The edge counterpart has the same count-plus-ref shape, which ITraceFlowSolver2 and TraceFlowSolverClass also repeat for both kinds.

Take a caller with two junction flags who passes 2 and ref flags[0]. Today the solver is told there are two origins, but only flags[0] is marshaled, so the second has nothing behind it. With an empty array, ref flags[0] throws IndexOutOfRangeException in the caller before the solver is reached. With the array overload, the first case sends 2 together with both interface pointers, and the second sends 0 with an empty array. A single flag sends 1 and one pointer, which the present signature already handles.

The obvious fix would be to turn the ref parameter into an array in ITraceFlowSolver itself. I don't want that: every caller using ref would stop compiling, and TraceFlowSolverClass implements this interface with the ref signature. Adding a member is no better, because calls on an IUnknown-based interface go by slot. A plain helper that loops over the array and calls the ref method with a count of 1 is tempting, but each call probably replaces the origins set before it. So I declare the leading slots a second time, in an internal interface with the same Guid, where the origins are LPArray parameters with an Interface subtype. Two extension methods cast the solver to it and take the count from the array's length, so the two can't disagree.

The redeclared interface has to list TraceIndeterminateFlow, then the junction method, then the edge method, in the same order as ITraceFlowSolver; it can stop there because later slots are never called through it. The cast asks the COM object for the same Guid, so the real solver answers it, while a purely managed stand-in for ITraceFlowSolver would fail with InvalidCastException. Existing calls with two arguments still bind to the instance methods, since the extensions take only an array. I also extend the comment on PutJunctionOrigins so that the one-variable limit is stated where people meet it. A null entry inside the array goes over as a null pointer; I leave its meaning to the solver.

A test against the real solver should set two junction origins in separate parts of a network and check that a trace reaches both, then repeat that with edges. It should also pass an empty array and confirm that the call gets to the solver; whether the solver takes a zero count as clearing earlier origins still has to be checked. One existing ref call with a count of 1 belongs there too.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The origins cross as a reference to one interface variable, with their count passed as a
-        /// separate argument.
+        /// separate argument. Only that one variable is marshaled, so a count above one promises
+        /// origins that are not there. For several origins, or none, use the array overloads in
+        /// TraceFlowSolverOriginExtensions.
         /// </summary>
         void PutJunctionOrigins([In] int junctionOriginCount, [In, MarshalAs(UnmanagedType.Interface)] ref IJunctionFlag junctionOrigins);
 
@@ -47,4 +49,36 @@
 
         void FindCommonAncestors([In] esriFlowElements flowElements, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID junctionEIDs, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID edgeEIDs);
     }
+
+    /// <summary>
+    /// The leading slots of ITraceFlowSolver under the same Guid, with the origins declared as
+    /// arrays so that every one is marshaled. The member order must match ITraceFlowSolver.
+    /// </summary>
+    [ComImport()]
+    [Guid("54FB1501-A640-11D0-9CC9-00805F74D243")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface ITraceFlowSolverOrigins
+    {
+        bool TraceIndeterminateFlow { [param: In] set; }
+
+        void PutJunctionOrigins([In] int junctionOriginCount, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IJunctionFlag[] junctionOrigins);
+
+        void PutEdgeOrigins([In] int edgeOriginCount, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IEdgeFlag[] edgeOrigins);
+    }
+
+    /// <summary>
+    /// Hands the solver all origins in an array, which may be empty; the count is its length.
+    /// </summary>
+    public static class TraceFlowSolverOriginExtensions
+    {
+        public static void PutJunctionOrigins(this ITraceFlowSolver solver, IJunctionFlag[] junctionOrigins)
+        {
+            ((ITraceFlowSolverOrigins)solver).PutJunctionOrigins(junctionOrigins.Length, junctionOrigins);
+        }
+
+        public static void PutEdgeOrigins(this ITraceFlowSolver solver, IEdgeFlag[] edgeOrigins)
+        {
+            ((ITraceFlowSolverOrigins)solver).PutEdgeOrigins(edgeOrigins.Length, edgeOrigins);
+        }
+    }
 }
